Media events for disks numbered 10 or higher are attributed to the wrong disk: a device ID ending in "DRIVE12" is handled as drive 1. Subscribers must be notified for the disk that actually changed, so that drive 1 listeners are not misled and drive 12 listeners are not missed.

MediaEvent finds "DRIVE" in the device ID and then reads exactly one character, at pos + 5. It uses that character twice: as the key passed to GetMediaEventHandler for the insert and eject lookups, and, with '0' subtracted, as the driveID passed to DeviceInfoHelper.GetDriveLetter. Any further digit is ignored, and the comment above driveID admits as much. The damage goes both ways. Listeners on the wrong disk are called, and listeners on the right one hear nothing, whether they are keyed by number or by a root derived from the drive letter.

Take a device ID ending in "DRIVE12" on an arrival event. Today the lookup key is "1" and driveID is 1, so the handlers for disk 1 fire and the letters are those of disk 1. I want the key to be "12" and driveID to be 12. For an ID ending in "DRIVE1" the key stays "1" and driveID stays 1, so single-digit disks see no difference.

I read the run of digits after "DRIVE" once and use that text for both purposes, since correcting only the key or only driveID would leave the two lookups disagreeing about which disk changed. Taking everything up to the end of the string would be shorter, but the present code tolerates text after the digit, and stopping at the first non-digit keeps that tolerance. An ID with no digit after "DRIVE" has no meaningful disk number. If nothing at all follows, indexing already throws today; with int.Parse such an ID still fails, as a FormatException, and a non-digit character there now fails too instead of producing a nonsense number.

PMSDICOMModRepository subscribes with ModDeviceNumber, so that value must hold the full number for a disk such as 12 to match; it probably does, but that should be checked. GetDriveLetter already takes an int, though its handling of values above 9 also deserves a look. A test should subscribe under "1" and "12", raise an arrival and a removal for "DRIVE12", and confirm that only the "12" handlers run from the number lookup, then repeat with "DRIVE1" to pin the reverse.

@@ -98,19 +98,26 @@
         {
             ArrayList eventHandlers = null;
 
-            // Handlers are first looked up by the digit right after "DRIVE" in the device ID, then
-            // again by each drive letter that disk maps to. For example, a device ID ending in
-            // "DRIVE1" gives the key "1".
+            // Handlers are first looked up by the drive number right after "DRIVE" in the device
+            // ID, then again by each drive letter that disk maps to. For example, a device ID
+            // ending in "DRIVE1" gives the key "1" and one ending in "DRIVE12" the key "12".
             int pos = deviceID.IndexOf("DRIVE");
             if (pos != -1)
             {
+                int numberStart = pos + 5;
+                int numberEnd = numberStart;
+                while (numberEnd < deviceID.Length && char.IsDigit(deviceID[numberEnd]))
+                {
+                    ++numberEnd;
+                }
+                string driveNumber = deviceID.Substring(numberStart, numberEnd - numberStart);
                 if (eventType == MediaEventConstants.DEVICE_EVENT_ARRIVED)
                 {
-                    eventHandlers = GetMediaEventHandler(deviceID[pos + 5].ToString(), false);
+                    eventHandlers = GetMediaEventHandler(driveNumber, false);
                 }
                 else
                 {
-                    eventHandlers = GetMediaEventHandler(deviceID[pos + 5].ToString(), true);
+                    eventHandlers = GetMediaEventHandler(driveNumber, true);
                 }
                 if (eventHandlers != null)
                 {
@@ -120,9 +127,7 @@
                     }
                 }
                 eventHandlers = null;
-                // This works only for single-digit drive numbers; a device ID ending in "DRIVE12"
-                // gives drive 1.
-                int driveID = deviceID[pos + 5] - '0';
+                int driveID = int.Parse(driveNumber);
                 string driveLetter = DeviceInfoHelper.GetDriveLetter(driveID);
                 // GetDriveLetter may return several letters separated by commas; each one becomes
                 // a root key. For example, "D,E" gives "D:\" and "E:\".
